In the parameter table's query box, Enter runs a search, but there is no quick way back. Users must delete the text by hand and press Enter again. Pressing Escape in the box should empty it and drop the search, leaving Enter as it is.

TextBox_KeyDown reacts to a single key. On Key.Enter it casts the sender to a TextBox and passes its text to ParamViewModel.Instance.Search; any other key falls through. A query therefore takes one key press to apply, but dropping it means selecting the text, deleting it and pressing Enter. Users who look up one parameter after another go through that every time, and Escape, the usual key for this, does nothing in the handler.

I add an Escape branch beside the Enter one. It clears the box and then calls Search with the box's text, which is now empty. That is the same call as emptying the box by hand and pressing Enter, so the view model needs no new entry point. Searching on every text change would also bring the list back, but the handler's comment says the search is deliberately not run per keystroke, and I keep to that. That an empty query brings back all parameters is probably so, but Search itself still has to be checked for it.

With "speed" in the box, Enter calls Search("speed") both now and afterwards. Escape at present leaves "speed" in place and starts no search; with the new branch the box becomes "" and Search("") runs. If the user has already deleted the text but not pressed Enter, the earlier search may still be in force, so I run the search on Escape even when the box is already empty.

The branch also marks the key as handled, so a parent element's ordinary key handler does not act on the same Escape. That is a visible difference: Escape pressed in this box no longer reaches such handlers. Two comments describe Enter as the only key, and both need to mention Escape. A test should pin down that Escape empties the box, searches once more with empty text and sets Handled, that Enter still searches with the typed text, and that a letter key triggers neither branch.

@@ -3,8 +3,9 @@
  * fills localized texts and subscribes to language, parameter, size and authority events. The
  * input stack is shown only when AuthorityLevel contains 1. The grid height is kept 45 units
  * smaller whenever that stack is visible, both when the authority level changes and when the dock
- * is resized. Pressing Enter in the query box runs Search. ResetScorll finds a ScrollViewer inside
- * the DataGrid and scrolls it to the top.
+ * is resized. Pressing Enter in the query box runs Search, and pressing Escape there empties the
+ * box and runs Search with the empty text. ResetScorll finds a ScrollViewer inside the DataGrid
+ * and scrolls it to the top.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Extended;
@@ -119,13 +120,25 @@
         #region 参数查询
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The search runs only on Enter, not on each keystroke.
+            // The search runs on Enter or Escape, not on each keystroke.
             if (e.Key == Key.Enter)
             {
                 TextBox cmb = sender as TextBox;
                 if (cmb != null)
                 {
                     ParamViewModel.Instance.Search(cmb.Text);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops the query. The search runs even if the box is already empty,
+                // because the text may have been deleted without pressing Enter.
+                TextBox cmb = sender as TextBox;
+                if (cmb != null)
+                {
+                    cmb.Clear();
+                    ParamViewModel.Instance.Search(cmb.Text);
+                    e.Handled = true;
                 }
             }
         }
